The result screen types the score board one character every quarter second and reveals the stars one per second. A long board with several players can take many seconds to appear in full. Players who want to read their result at once have no way to hurry it. A click or tap on the result screen should show the whole board and all star slots straight away.

Today `Update` drives two timed animations. It appends one character of `board_text` to `board` whenever `Time.time > type_time + 0.25f`. It enables one star slot when `Time.time > star_time + 1.0f`, and it keeps doing that while `index_star <= 5`. The only input the screen reads is inside `OnGUI`, for the name field and the OK button. That leaves nothing that lets the player jump to the finished state. A 40-character board takes about 10 seconds to type. A band board with several score lines plus the total is longer still.

The cleanest way to add a skip is to reuse the state both animations already keep. `board` is always a prefix of `board_text`, of length `index_board`. So "finished" means `board = board_text` and `index_board = board_text.Length`. Once that holds, the typing condition `index_board < board_text.Length` is false and nothing more is typed.

For the stars, the slot choice is the `index_star <= this.myStar` branch between `star_Renderers[index_star - 1]` and `star_Renderers[index_star - 1 + 5]`. I move that branch into a small helper. Both the timed path and the skip then call it, which keeps the mapping in one place instead of copying it into a loop. The skip calls it until `index_star` passes 5. Because the helper also advances `index_star` and sets `star_time`, the timed branch stops firing afterwards, exactly as if the five seconds had run out.

I read the skip from `Input.GetMouseButtonDown(0)` in `Update`. Unity maps a single touch to mouse button 0, so this covers taps too. I avoid `Input.anyKeyDown`, because the owner types a band name in the text field, and every keystroke would then count as a skip. A click on the text field or the OK button will also complete the board. That is harmless: the board is only display. The OK action in `OnGUI` is unaffected, and if it opens the wait screen right after, nothing is lost. The skip is gated on `start_board`, so it does nothing before `Start` has built the board. Calling it again after everything is shown is a no-op, because both conditions are already satisfied.

Example: a 40-character board, `myStar = 3`, and a click when 8 characters are typed and `index_star` is 2. Under the present code the remaining 32 characters need about 8 more seconds. Slots 2 to 5 (star2, star3, star9, star10) appear over the next four seconds. Under the new code that frame shows all 40 characters and sets `index_board` to 40. It enables star2, star3, star9 and star10 and leaves `index_star` at 6.

Re-entering the menu still behaves as before. `index_board` is not reset, so a completed board stays complete. `Start` resets `index_star` to 1, and `OnLeave` turns the stars off, so they reveal again. A test should pin down that, after a skip, `board` equals `board_text`. It should also check that exactly the expected renderers for a given `myStar` are enabled and that further `Update` calls change neither.

@@ -390,6 +390,13 @@
 
 		public override void Update()
 		{
+			// A click or tap skips the animation: the whole board and every remaining star slot
+			// are shown at once.
+			if (start_board && Input.GetMouseButtonDown(0))
+			{
+				Reveal_All();
+			}
+
 			// board
 			if (start_board && Time.time > type_time + 0.25f && index_board < board_text.Length)
 			{
@@ -403,18 +410,40 @@
 			// star
 			if (index_star <= 5 && Time.time > star_time + 1.0f)
 			{
-				// Five slots, one per second: with myStar = 3, slots 1 to 3 enable star1 to star3,
-				// and slots 4 and 5 enable star9 and star10 from the second half of the list.
-				if (index_star <= this.myStar)
-				{
-					star_Renderers[index_star - 1].enabled = true;
-				}
-				else
-				{
-					star_Renderers[index_star - 1 + 5].enabled = true;
-				}
-				index_star++;
-				star_time = Time.time;
+				// Five slots, one per second.
+				Reveal_Star();
+			}
+		}
+
+		/// <summary>
+		/// Reveals the next star slot: with myStar = 3, slots 1 to 3 enable star1 to star3,
+		/// and slots 4 and 5 enable star9 and star10 from the second half of the list.
+		/// </summary>
+		private void Reveal_Star()
+		{
+			if (index_star <= this.myStar)
+			{
+				star_Renderers[index_star - 1].enabled = true;
+			}
+			else
+			{
+				star_Renderers[index_star - 1 + 5].enabled = true;
+			}
+			index_star++;
+			star_time = Time.time;
+		}
+
+		/// <summary>
+		/// Finishes both animations at once; board is always a prefix of board_text, so the
+		/// typing simply jumps to its end.
+		/// </summary>
+		private void Reveal_All()
+		{
+			board = board_text;
+			index_board = board_text.Length;
+			while (index_star <= 5)
+			{
+				Reveal_Star();
 			}
 		}
 
